Audit rows written around the start of a month are unreliable. The month that picks the audit table and the ChangeDateTime stored in the row come from two separate clock reads, so a row can sit in October's table with a November date. And when a month's table does not exist yet, a request whose creation step fails because another request has just made that table loses its audit row altogether. Each row should carry a time that belongs to its table, still taken from the database clock, and a table made by someone else should be used. Real failures must still be logged, not thrown.

Both WriteToSelsalixAuditLog overloads carry the same sequence. They ask the database for a yyyyMM suffix, count the tables of that name in INFORMATION_SCHEMA, run prCreateMonthWiseTables when the count is "0", and then call InsertSelsalixAuditLog with the finished table name. The insert statement itself fills ChangeDateTime with getdate(). So one audit row depends on the clock twice, in different statements, with one or two other round trips between them.

The first weakness follows directly from that. Suppose the suffix query runs when the server clock says 2024-10-31 23:59:59.990, and the insert runs at 2024-11-01 00:00:00.020. The present lines produce the suffix 202410 and so the table SelsalixAuditLog_202410, but the row in it gets a ChangeDateTime of 1 November. Anyone who picks the table by month and then filters by date misses the row in both places: it is not in the November table, and it falls outside October inside the October one.

The second weakness is the gap between the count and the creation. Take two requests at 08:00 on 1 November, before SelsalixAuditLog_202411 exists. Both read the count as "0" and both run the procedure. One of them creates the table. If the procedure then raises an error for the other because the table is already there, control goes straight to the catch block and the insert is never reached. The table that request needed exists, yet its row is gone. Whether the procedure guards itself against this still has to be checked, but the C# side should not depend on it.

The cure for the first problem is to read the clock once and use that value for both purposes. I want a single DateTime that names the table and is also handed to the insert as a parameter. With the same example, the value is 2024-10-31 23:59:59.990, the table is SelsalixAuditLog_202410 and ChangeDateTime is that same October moment, however late the insert actually runs.

It has to stay the database clock. DateTime.Now would save a round trip, but it would bring in the web server's clock, which may drift from the database or run in another time zone, and audit times would shift against the rows already stored. So I keep asking the database, only for the full time instead of a prebuilt suffix. The number of round trips on the ordinary path stays at three: clock, count, insert.

How that time travels matters, because ReturnScaler hands back a string. Elsewhere the program passes the result of select getdate() to Convert.ToDateTime, which depends on the culture of the thread and probably drops the milliseconds. For an audit time I would rather have the server format it with CONVERT style 121 and parse it with an exact pattern and the invariant culture. That gives text such as 2024-03-05 14:07:09.123, with nothing ambiguous about day and month.

The suffix also needs the invariant culture when it is formatted. Under a culture whose default calendar is not Gregorian, a plain ToString("yyyyMM") would yield a different year and point at a table nobody has. With the invariant culture, March 2024 gives 202403 and November 2024 gives 202411, which are exactly the suffixes the present query builds with its CASE expression and its padded month.

For the creation race I catch the failure of the procedure call and look for the table again. If it is there by then, somebody else made it and the insert can go ahead. If it is still missing, the failure is genuine and I rethrow it with a bare throw, so the original exception and its trace reach the overload's catch block as they do today. In the two-request example, the losing request now finds SelsalixAuditLog_202411 on the second look and writes its row.

I consider two alternatives for the race. One is a lock in the application, but that only covers a single worker process, and a second web server would still collide. The other is to swallow every creation error and simply try the insert; that would replace a useful message from the procedure, such as a missing permission, with a vaguer complaint about an invalid table name. Checking again after a failure is small, costs nothing on the normal path and keeps the right error.

The existence test keeps its present meaning: only a result of "0" counts as missing. Any other answer lets the insert go ahead, just as now. I do not want to tighten that here, because it would change what happens when the count query returns something unexpected, and that is a separate question.

Since both overloads need all of this, I move the sequence into one shared path instead of mending two copies. Each overload keeps its signature, its try block and its own catch, and only says what goes into the row: the short one passes the TemplateId from the query string and empty strings for the operation and both values, the full one passes its arguments. The calls made when saving data, such as the one with "Update" or "Insert" as the last argument, keep compiling and storing the same fields.

The insert method gains the time as an argument and binds it as @ChangeDateTime. AddWithValue sends a DateTime as SQL datetime, the same type getdate() returns, so the column receives the kind of value it receives now. One visible difference is that the stored time is the moment the audit write begins, not the moment the insert executes, so it is earlier by the length of the check in between. Another subtle point is that the clock is now read over the ConnectionString setting while the insert uses SqlConnectionString. Those probably name the same server, since the table is already checked over one and written over the other.

One narrow case remains. The procedure receives only the prefix, so it probably builds the table for its own current month. If the very first audit row of October were written in the last instant of October, the table could be created for November and the October insert would still fail and be logged. That needs a whole month without a single audit row first, and I do not think it justifies a retry loop.

A test should pin down three things. With the table present, a row's ChangeDateTime should always fall in the month named by its table, ideally with a delay forced between the clock read and the insert. With the creation step made to fail while the table appears in the meantime, exactly one row should be stored. And with the creation failing and no table appearing, the original exception should land in the error log and nothing should be thrown to the page. The comments at the top of the class file and above the insert also describe the old getdate() behaviour, so they have to change along with it.

@@ -2,9 +2,11 @@
  * Logs template-import activity in two places. WriteToLog appends error rows from a DataTable to a
  * comma-separated text file in the Log folder under the import path held in the settings table.
  * The two WriteToSelsalixAuditLog overloads each write one row to a month-specific SQL audit
- * table. They get a yyyyMM suffix from the database, check INFORMATION_SCHEMA for
- * SelsalixAuditLog_ plus that suffix, and run prCreateMonthWiseTables when the table is missing.
- * They then call InsertSelsalixAuditLog, which reads the user, IP, session and page from the
+ * table. They share WriteAuditRow, which reads the database clock once and uses that one time for
+ * both the yyyyMM suffix after SelsalixAuditLog_ and the ChangeDateTime of the row. It checks
+ * INFORMATION_SCHEMA for the table and runs prCreateMonthWiseTables when the table is missing,
+ * accepting a table that another request has created in the meantime.
+ * It then calls InsertSelsalixAuditLog, which reads the user, IP, session and page from the
  * current HttpContext. GetDict turns a two-column table into a key-value lookup.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -81,24 +84,26 @@
     }
 
     /// <summary>
-    /// Inserts one audit row, with ChangeDateTime set by the server through getdate() and every
-    /// null argument stored as an empty string. It needs a current HttpContext with session state,
+    /// Inserts one audit row, with ChangeDateTime set to the given time and every null string
+    /// stored as an empty string. The time must be the one that tableName was built from, so that
+    /// the row belongs to the month of its table. It needs a current HttpContext with session state,
     /// since UserId, IPAddress and SessionID come from the session. ControlName is the file name of
     /// the request path, so /Admin/SelsalixTemplate.aspx is stored as SelsalixTemplate.aspx.
     /// </summary>
-    private static void InsertSelsalixAuditLog(string tableName, string masterId, string changeDescription, string operationType, string oldValue, string newValue)
+    private static void InsertSelsalixAuditLog(string tableName, DateTime changeTime, string masterId, string changeDescription, string operationType, string oldValue, string newValue)
     {
         HttpContext ctx = System.Web.HttpContext.Current;
         // The table name is concatenated while every value is passed as a parameter; the name
         // comes only from the "SelsalixAuditLog_" prefix plus the yyyyMM suffix.
-        string sql = "insert into " + tableName + "(UserId,MasterId,ChangeDateTime,ControlName,ChangeDescription,OperationType,BeforeValue,AfterValue,IpAddress,SessionId) values(@UserId,@MasterId,getdate(),@ControlName,@ChangeDescription,@OperationType,@BeforeValue,@AfterValue,@IpAddress,@SessionId)";
-        // This reads the SqlConnectionString setting, while the table check and creation in the
-        // callers go through GenClass with the ConnectionString setting.
+        string sql = "insert into " + tableName + "(UserId,MasterId,ChangeDateTime,ControlName,ChangeDescription,OperationType,BeforeValue,AfterValue,IpAddress,SessionId) values(@UserId,@MasterId,@ChangeDateTime,@ControlName,@ChangeDescription,@OperationType,@BeforeValue,@AfterValue,@IpAddress,@SessionId)";
+        // This reads the SqlConnectionString setting, while the clock read, the table check and the
+        // table creation go through GenClass with the ConnectionString setting.
         using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["SqlConnectionString"]))
         using (SqlCommand cmd = new SqlCommand(sql, con))
         {
             cmd.Parameters.AddWithValue("@UserId", Convert.ToString(ctx.Session["UserId"]));
             cmd.Parameters.AddWithValue("@MasterId", masterId ?? "");
+            cmd.Parameters.AddWithValue("@ChangeDateTime", changeTime);
             cmd.Parameters.AddWithValue("@ControlName", System.IO.Path.GetFileName(ctx.Request.Path) ?? "");
             cmd.Parameters.AddWithValue("@ChangeDescription", changeDescription ?? "");
             cmd.Parameters.AddWithValue("@OperationType", operationType ?? "");
@@ -112,6 +117,71 @@
     }
 
     /// <summary>
+    /// Reads the database clock for one audit row. Style 121 returns a fixed text such as
+    /// 2024-03-05 14:07:09.123, so the result keeps its milliseconds and does not depend on the
+    /// culture of the web server.
+    /// </summary>
+    private static DateTime ReadAuditServerTime()
+    {
+        GenClass objGenC = new GenClass();
+        string serverTime = objGenC.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "SELECT CONVERT(varchar(23), GetDate(), 121)");
+        return DateTime.ParseExact(serverTime, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells whether the audit table exists. Only a count of "0" is taken as missing.
+    /// </summary>
+    private static bool AuditTableExists(string tableName)
+    {
+        GenClass objGenC = new GenClass();
+        string result = objGenC.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME ='" + tableName + "'");
+        return result != "0";
+    }
+
+    /// <summary>
+    /// Creates the audit table for the month when it does not exist yet. A failed creation is
+    /// passed on only if the table is still missing afterwards.
+    /// </summary>
+    private static void EnsureAuditTable(string tableName)
+    {
+        if (AuditTableExists(tableName))
+        {
+            return;
+        }
+
+        GenClass objGenC = new GenClass();
+        try
+        {
+            objGenC.ExecuteSQLQuery(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "exec prCreateMonthWiseTables 'SelsalixAuditLog'");
+        }
+        catch (Exception)
+        {
+            // Another request may have created the table between the check above and this call.
+            // The table is then usable and the audit row must not be lost.
+            if (!AuditTableExists(tableName))
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one audit row to the table of its month. The clock is read once, and that time both
+    /// names the table and is stored as ChangeDateTime, so a row written while the month turns
+    /// cannot end up in one month's table with the next month's date.
+    /// </summary>
+    private static void WriteAuditRow(string masterId, string changeDescription, string operationType, string oldValue, string newValue)
+    {
+        DateTime changeTime = ReadAuditServerTime();
+        // The suffix is four year characters plus a two-digit month, as in 202403. The invariant
+        // culture keeps the year Gregorian whatever the culture of the request is.
+        string tableName = "SelsalixAuditLog_" + changeTime.ToString("yyyyMM", CultureInfo.InvariantCulture);
+
+        EnsureAuditTable(tableName);
+        InsertSelsalixAuditLog(tableName, changeTime, masterId, changeDescription, operationType, oldValue, newValue);
+    }
+
+    /// <summary>
     /// Short form for changes without before and after values: MasterId is the TemplateId
     /// query-string value, and the operation type and both values are empty. Failures are written
     /// through Export.WriteToLog instead of being thrown, so a failed audit write does not stop the
@@ -119,25 +189,11 @@
     /// </summary>
     private static void WriteToSelsalixAuditLog(string ChangeDescription)
     {
-        string Query = string.Empty;
-
-        GenClass objGenC = new GenClass();
         Export Exp = new Export();
 
         try
         {
-            // The suffix is built by the database, so it follows the server clock: four year
-            // characters plus a two-digit month, where month 3 becomes 03 and month 11 stays 11.
-            string CurrentMonth = objGenC.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "SELECT CAST(YEAR(GetDate()) as char(4))  + '' + case when len(MONTH(GetDate())) = 2 then CAST(MONTH(GetDate()) as varchar) else LEFT('0' + CAST(MONTH(GetDate()) as varchar(2)),2) end");
-            string result = objGenC.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME ='SelsalixAuditLog_" + CurrentMonth + "'");
-            // A count of "0" means the table for this month does not exist yet, so it is created
-            // before the insert is attempted.
-            if (result == "0")
-            {
-                Query = "exec prCreateMonthWiseTables 'SelsalixAuditLog'";
-                objGenC.ExecuteSQLQuery(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Query);
-            }
-            InsertSelsalixAuditLog("SelsalixAuditLog_" + CurrentMonth, System.Web.HttpContext.Current.Request.QueryString["TemplateId"], ChangeDescription, "", "", "");
+            WriteAuditRow(System.Web.HttpContext.Current.Request.QueryString["TemplateId"], ChangeDescription, "", "", "");
         }
         catch (Exception ex)
         {
@@ -158,20 +214,11 @@
     /// </summary>
     private static void WriteToSelsalixAuditLog(string ChangeDescription, string MasterId, string OldValue, string NewValue, string OperationType)
     {
-        string Query = string.Empty;
-        GenClass objGenC = new GenClass();
         Export Exp = new Export();
 
         try
         {
-            string CurrentMonth = objGenC.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "SELECT CAST(YEAR(GetDate()) as char(4))  + '' + case when len(MONTH(GetDate())) = 2 then CAST(MONTH(GetDate()) as varchar) else LEFT('0' + CAST(MONTH(GetDate()) as varchar(2)),2) end");
-            string result = objGenC.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], "SELECT count(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME ='SelsalixAuditLog_" + CurrentMonth + "'");
-            if (result == "0")
-            {
-                Query = "exec prCreateMonthWiseTables 'SelsalixAuditLog'";
-                objGenC.ExecuteSQLQuery(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"], Query);
-            }
-            InsertSelsalixAuditLog("SelsalixAuditLog_" + CurrentMonth, MasterId, ChangeDescription, OperationType, OldValue, NewValue);
+            WriteAuditRow(MasterId, ChangeDescription, OperationType, OldValue, NewValue);
         }
         catch (Exception ex)
         {
